The check that a run writes the controller's own result files, the named one and CodeReaderResult.xml, only asks whether they exist in the controller's output folder. That folder outlives a test, so files left by an earlier run satisfy the check even if the current run writes nothing. The check should pass only when the run under test wrote both files, without deleting anything from that folder.

The XML export test ends with two assertions on files under Controller.OutputDir: one named by Controller.CreateOutputFileName for the current document, and CodeReaderResult.xml. Both are plain File.Exists calls. The Output helper reads from _dir, the test's own folder, but Controller.OutputDir is a static location that does not depend on _dir. CodeReaderResult.xml is a fixed name, so once any run has written it, the assertion holds for every later run. The named file has the same weakness whenever its name comes out the same for the same picture, which is probable but still has to be checked.

The obvious cure is to delete the files before the run. That is easy for the fixed name, but the other name is computed from Controller.Instance.Document, which is only the right document after the run. Emptying the whole folder would get round that, yet the folder is not the test's property and may hold results someone wants to keep. I therefore leave the files in place and go by write time: before the run, files written within the last minute have their time set back, and afterwards both files must be newer than that one-minute boundary.

Taking the time just before the run and comparing directly looks simpler, but file times can be coarser than the clock, so a fresh file could seem slightly older than the start. With the boundary a minute back, that cannot matter. The price is that a file written seconds ago by a neighbouring test would also look fresh, which is why recent files are pushed an hour behind the boundary. Older files already fail the comparison and keep their times. If the folder does not exist yet, there is nothing to set back.

Take a run starting at 12:00:00 with a CodeReaderResult.xml left from 11:59:57, and suppose the run fails to write it. Today File.Exists returns true and the test passes. With the new check the boundary is 11:59:00, the leftover is moved to 10:59:00, and the assertion fails, saying the file is left over from an earlier run. If the run does rewrite it at 12:00:02, that time is past the boundary and the check passes. A file that is absent altogether still fails, now with its path in the message.

I also give these assertions a test of their own. The exported document and the controller's files are separate results, and a failure in one should not hide the other. The XML export test keeps its checks on the rack code and the last tube code, and the new test still runs an ExportXml activity, so the controller's files are checked under the same kind of run as before. This relies on the controller rewriting its files on each run rather than skipping existing ones, which is exactly what the test should pin down.

@@ -53,6 +53,31 @@
 
         private string Output(string name) { return File.ReadAllText(Path.Combine(_dir, name)); }
 
+        /// <summary>
+        /// Sets back the write time of recent files in the controller's output folder, which outlives
+        /// the test. Returns the moment that only files written by the coming run are newer than.
+        /// </summary>
+        private static DateTime AgeControllerOutput()
+        {
+            // File times can be coarser than the clock, so the moment lies a minute back.
+            DateTime newerThan = DateTime.UtcNow.AddMinutes(-1);
+            if (Directory.Exists(Controller.OutputDir))
+            {
+                foreach (string file in Directory.GetFiles(Controller.OutputDir))
+                {
+                    if (File.GetLastWriteTimeUtc(file) >= newerThan)
+                        File.SetLastWriteTimeUtc(file, newerThan.AddHours(-1));
+                }
+            }
+            return newerThan;
+        }
+
+        private static void AssertWrittenAfter(DateTime moment, string path)
+        {
+            Assert.True(File.Exists(path), path + " is missing.");
+            Assert.True(File.GetLastWriteTimeUtc(path) > moment, path + " is left over from an earlier run.");
+        }
+
         [Fact]
         public void CsvExportWritesHeaderAndOneRowPerTube()
         {
@@ -84,10 +109,19 @@
             var doc = XmlSerializerHelper.DeserializeFromXmlFile<CodeReaderDocument>(Path.Combine(_dir, "RK000123.xml"));
             Assert.Equal("RK000123", doc.CodeIdentification.RackCode.CodeValue);
             Assert.Equal("TB000096", doc.CodeIdentification.FindCodeGroup("Tubes").CodeItems.Last().CodeValue);
+        }
+
+        [Fact]
+        public void TheRunWritesTheControllersOwnResultFiles()
+        {
+            DateTime newerThan = AgeControllerOutput();
+
+            Run(new ExportXml { OutputDirectoryName = _dir, OutputFileName = "doc.xml" });
+
             // Besides the export, the run writes the controller's own result file under
             // Controller.OutputDir, named by CreateOutputFileName, and also CodeReaderResult.xml.
-            Assert.True(File.Exists(Path.Combine(Controller.OutputDir, Controller.CreateOutputFileName(Controller.Instance.Document))));
-            Assert.True(File.Exists(Path.Combine(Controller.OutputDir, "CodeReaderResult.xml")));
+            AssertWrittenAfter(newerThan, Path.Combine(Controller.OutputDir, Controller.CreateOutputFileName(Controller.Instance.Document)));
+            AssertWrittenAfter(newerThan, Path.Combine(Controller.OutputDir, "CodeReaderResult.xml"));
         }
 
         [Fact]
